With all transactions shown, a customer statement comes out empty when its date range contains payments but no invoices. Those payments should be listed with a correct running balance, so the customer can see money received in that period. A range with neither should still give an empty statement.

The ledger first collects the documents in range into customerInvoices and returns a new empty list as soon as that count is below 1. This happens before the payments are queried, so their own dates never get a say. A customer who pays in a later month than the invoice is an ordinary case, and a statement for that later month is then blank.

Take an invoice of 500 dated 10 January and a payment of 200 dated 5 February, with a range covering February. Today customerInvoices is empty and the statement has no rows. Afterwards the combined list holds one payment row dated 5 February. The opening balance is what was owed before that date, 500, and since payments subtract from the balance, the row should show 300. If the January invoice is inside the range as well, both rows are listed today and still are.

I can't simply drop the early return. The opening-balance line calls First() on the combined rows, which throws when there are neither documents nor payments. The emptiness question belongs to the combined list, so I build the sorted result first, return it if it has no items, and only then work out the opening balance. Because result is already in date order, its first item supplies the cutoff date, and the second concatenation and sort are no longer needed. Testing both counts at the old position would mean moving the payment query up, for no gain. The sort itself stays as it is, so a document still comes before a payment on the same date.

The cost is that the payment query now also runs when no documents are in range, which is unavoidable if those payments are to appear. A test should pin three ranges: payments only, with the 300 balance above; neither kind, giving an empty list without an exception; and a mix of both, with the same rows and balances as now. The comment describing the early return goes away with it, since it would no longer be true.

@@ -245,13 +245,6 @@
                     Type = StatementItemType.Document
                 }).ToList();
 
-            // With no documents in range it returns an empty list at once, even if payments fall
-            // in the range, and no opening balance is computed.
-            if (customerInvoices.Count < 1)
-            {
-                return new List<StatementItem>();
-            }
-
             // Payments count only when they are tied to one of this customer's invoice-type
             // documents. Amount stays null on these rows, so the running balance reads Payments
             // instead.
@@ -271,14 +264,21 @@
                     Type = StatementItemType.Payment
                 }).ToList();
 
+            // Enumerable.OrderBy is stable and documents are added before payments, so on the same
+            // date a document comes before a payment.
+            var result = customerInvoices.Concat(customerPayments).OrderBy(s => s.Date).ToList();
+
+            // The ledger is empty only when neither documents nor payments fall in the range. No
+            // opening balance is computed then, as there is no first item to date it by.
+            if (result.Count < 1)
+            {
+                return result;
+            }
+
             // The opening balance is everything owed before the earliest document or payment in
             // range: documents dated earlier minus payments dated earlier. For example, 500
             // invoiced and 200 paid before the first listed item gives a starting balance of 300.
-            Decimal? balance = GetCustomerBalance(customerInvoices.Concat(customerPayments).OrderBy(s => s.Date).First().Date);
-
-            // Enumerable.OrderBy is stable and documents are added before payments, so on the same
-            // date a document comes before a payment.
-            var result = customerInvoices.Concat(customerPayments).OrderBy(s => s.Date).ToList();
+            Decimal? balance = GetCustomerBalance(result.First().Date);
             foreach (var item in result)
             {
                 // Documents add their amount and payments subtract theirs. For example, an opening
